The daily challenge box keeps counting down while it is open, but everything else in it is set only when the box is reset. If it stays open past midnight, the countdown starts again for the new day while the box still shows yesterday's title text, progress and completed state. Saved progress that changes while the box is open goes unnoticed too. An open box should follow the current challenge by itself: within about a second of a change in the day's challenge, the saved progress or completion, it should show the right description, layout and bar. Explicit resets should keep working as they do.

The box has two kinds of content that age at different rates. Update asks ChallengeManager for the time remaining on every frame and writes it into the label, so the countdown is always current. The description, the "left to go" suffix, the completed look and the bar percentage are all decided in ResetChallengeInfo, and nothing in Update calls it. The box is therefore a live clock next to a snapshot.

The snapshot goes wrong most visibly at midnight. The time remaining runs down to zero and then starts again near 23:59:59 for the new day, yet the description was copied from DailyChallengeGetTodaysInfo when the box was last reset. The player sees a fresh countdown attached to a challenge that has ended. If yesterday's challenge was complete, the gradient stays on and the box suggests that today's is already done.

The popup that owns the box calls ResetChallengeInfo itself, so the method has to stay public, take no arguments and be safe to call at any time. That call cannot cover midnight in an already open popup unless the popup also watches the clock, and the box is the part that already does so every frame. I want the box to notice for itself.

The obvious trigger is the countdown: when the remaining time is larger than it was a frame ago, a new day has begun. I decide against it as the only signal. It assumes that the challenge, the saved progress and the completion flag all change at that same instant. DailyChallengeValue1 lives in saved data, and whatever clears it for a new day probably runs on its own schedule. A single refresh at the wrap could catch the new description together with yesterday's progress, and then stay wrong until the next reset.

Comparing state is sturdier. The box remembers what it last displayed, namely the description, whether the challenge is single-session, the target, the progress and the completion flag, and it resets itself when any of these differs from the live value. The order in which the sources change then stops mattering, because each later change is one more difference to find. It also covers progress that is saved while the box is open, which a check on the clock would miss.

Those five values are exactly what ResetChallengeInfo takes its decisions from, so I record them there. It then makes no difference whether the popup, Start or the box's own check caused the reset: the record always describes what is on display. I also read the progress and the completion flag once at the top of the method and use those locals below. The suffix, the choice of layout, the percentage and the record then all rest on the same reading, where the present lines ask for completion separately for the suffix and for the layout.

I compare fields and not ChallengeInfo references. I do not know whether the manager hands back the same object each time or builds a new one, and a reference test would give either endless resets or none. Two consecutive days could in principle have an identical challenge. In that case the description, target and session kind match, but a change in progress or completion is still detected, and if those match as well there is nothing different to draw.

Doing the comparison on every frame would be wasteful, since I cannot assume that DailyChallengeGetTodaysInfo is a trivial lookup; its cost still has to be checked. The countdown already supplies a natural rhythm, so I check only when its seconds field differs from the one at the last check. The remembered second starts at -1, so the first Update checks too. That first check normally finds nothing, because Start has just recorded the state.

I place the check ahead of the line that writes the countdown text. At the day change the seconds field goes from 0 to 59, which lets the check through on that very frame, so the new description and the restarted countdown appear together. If the application is suspended and resumes with the same seconds value by coincidence, the check waits for the next second, which is a harmless delay.

Take a multi-session challenge with target 10 and progress 3.5. The remainder is 6.5, the description ends in " 6 left to go." and the bar is set to 35. Suppose midnight brings a multi-session challenge with target 4 and progress 0. Under the present lines the countdown reads 23:59:59 while the old text, the suffix and the 35 remain. Under the new lines the description no longer matches, the reset runs, the suffix is left off because progress is not above zero, and the bar is set to 0.

The late case works as well. If the new challenge arrives while the saved value is still 3.5, the first reset shows target 4 with " 0 left to go." and a bar at 87.5. When the value is cleared to 0, the next check sees 3.5 against 0 and resets again. A completed day behaves alike: the recorded flag is true, the live one becomes false, and the reset takes the other branch, which probably already hides the gradient and restores the normal positions, as any reset from that state needs.

Repeated resets should not flicker or pile up text. ResetChallengeInfo assigns the description afresh before it appends the suffix, so a second run does not double it, and a reset follows only from a real difference. Exact float comparison is right here, because I compare a stored value with its own source and not with the result of a calculation. The formulas for the remainder and the percentage keep their form, so an explicit reset shows what it shows today.

A test should drive the box with a controllable manager and saved data. It should pin down that a changed description, a changed progress value and a completion flag that flips in either direction each update the box after the countdown second moves on, without an outside call. It should also confirm that an unchanged state causes no further reset, and that progress cleared a few seconds after the day change still reaches the bar. The header comment says that Update refreshes only the countdown and the hands, which stops being true, so I correct it along with the behaviour.

@@ -5,7 +5,10 @@
  * ResetChallengeInfo. ResetChallengeInfo reads ChallengeManager and the saved progress, then
  * chooses one of two layouts. In the completed layout the gradient is shown and the bar is hidden.
  * In the in-progress layout the description and bar are placed and the bar's percentage is set.
- * Update runs every frame and refreshes only the countdown text and the clock hands.
+ * Update runs every frame and refreshes the countdown text and the clock hands. Each time the
+ * countdown moves to another second, it also compares the challenge state on display with the live
+ * state and calls ResetChallengeInfo when they differ. This keeps an open box correct when the day
+ * rolls over or the saved progress changes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,22 @@
     protected UILabel _descriptionScript;
     protected UILabel _timeLabelScript;
     protected UILabel _timeTitleLabelScript;
+    
+    /// <summary>
+    /// The challenge state that the box currently displays. ResetChallengeInfo records it, and
+    /// HasChallengeStateChanged compares it with the live state.
+    /// </summary>
+    protected string _shownDescription;
+    protected bool _shownIsSingleSession;
+    protected float _shownTargetValue;
+    protected float _shownProgress;
+    protected bool _shownIsCompleted;
+    
+    /// <summary>
+    /// The seconds field of the countdown at the last state check. It starts at -1, outside the
+    /// 0-59 range, so that the first Update checks.
+    /// </summary>
+    protected int _lastCheckedSecond = -1;
     
     /// <summary>
     /// The single-session position centres the description where the hidden bar would be. The
@@ -88,6 +107,10 @@
     
     protected void Update() {
         TimeSpan timeSpan = ChallengeManager.DailyChallengeGetTimeRemainingForToday();
+        // The state is checked before the countdown text is written, so that a new day's challenge
+        // and its restarted countdown can appear in the same frame.
+        CheckForChallengeStateChange(timeSpan.Seconds);
+        
         // Only the Hours part of the TimeSpan is used, and each field is zero-padded. For example,
         // 5h 3m 9s shows as "05:03:09".
         _timeLabelScript.text = string.Format("{0}:{1}:{2}",timeSpan.Hours.ToString("00"),timeSpan.Minutes.ToString("00"),timeSpan.Seconds.ToString("00"));
@@ -97,8 +120,52 @@
         _clockScript.SetSmallHandTo(-DateTime.Now.Hour % 12);
     }
     
+    /// <summary>
+    /// Resets the box if the live challenge state no longer matches what is displayed. The
+    /// comparison runs at most once for each second of the countdown, not on every frame.
+    /// </summary>
+    protected void CheckForChallengeStateChange(int countdownSecond) {
+        if(countdownSecond == _lastCheckedSecond) {
+            return;
+        }
+        _lastCheckedSecond = countdownSecond;
+        
+        if(HasChallengeStateChanged()) {
+            ResetChallengeInfo();
+        }
+    }
+    
+    protected bool HasChallengeStateChanged() {
+        ChallengeInfo info = ChallengeManager.DailyChallengeGetTodaysInfo();
+        
+        // The values are compared one by one because the challenge, the saved progress and the
+        // completion need not all change at the same moment when a new day begins. Each later
+        // change is found by a later check.
+        return info.Description != _shownDescription
+            || info.IsSingleSession != _shownIsSingleSession
+            || info.TargetValue1 != _shownTargetValue
+            || Managers.ApplicationManager.SavedData.DailyChallengeValue1 != _shownProgress
+            || ChallengeManager.DailyChallengeHasTodaysBeenCompleted() != _shownIsCompleted;
+    }
+    
+    protected void RecordShownState(ChallengeInfo info, float progress, bool isCompleted) {
+        _shownDescription = info.Description;
+        _shownIsSingleSession = info.IsSingleSession;
+        _shownTargetValue = info.TargetValue1;
+        _shownProgress = progress;
+        _shownIsCompleted = isCompleted;
+    }
+    
+    /// <summary>
+    /// Rebuilds everything except the countdown and the clock hands from the live challenge state.
+    /// It can be called at any time after Awake, and Update calls it when that state changes.
+    /// </summary>
     public void ResetChallengeInfo() {
         ChallengeInfo info = ChallengeManager.DailyChallengeGetTodaysInfo();
+        // Progress and completion are read once, so the recorded state is the one laid out below.
+        float progress = Managers.ApplicationManager.SavedData.DailyChallengeValue1;
+        bool isCompleted = ChallengeManager.DailyChallengeHasTodaysBeenCompleted();
+        RecordShownState(info, progress, isCompleted);
         
         _descriptionScript.text = info.Description;
         // The description is reset to the normal position on every call, so a previous
@@ -108,12 +175,12 @@
         // The "left to go" suffix is added only when the challenge is multi-session, has saved
         // progress above zero, and is not yet complete. For example, target 10 with value 3.5
         // leaves 6.5, which is floored to " 6 left to go."
-        if(!info.IsSingleSession && Managers.ApplicationManager.SavedData.DailyChallengeValue1 > 0 && !ChallengeManager.DailyChallengeHasTodaysBeenCompleted()) {
-            float remainder = info.TargetValue1 - Managers.ApplicationManager.SavedData.DailyChallengeValue1;
+        if(!info.IsSingleSession && progress > 0 && !isCompleted) {
+            float remainder = info.TargetValue1 - progress;
             _descriptionScript.text += string.Format(" {0} left to go.", Mathf.Floor(remainder));
         }
         
-        if(ChallengeManager.DailyChallengeHasTodaysBeenCompleted()) {
+        if(isCompleted) {
             _completeGradientObj.SetActive(true);
             _completionBarObj.SetActive(false);
             _clockObj.transform.localPosition = _clockCompletePosition;
@@ -137,7 +204,7 @@
             
             // This gives a 0-100 value: target 8 with value 2 gives 12.5 × 2 = 25. It is set even
             // when the bar is hidden for single-session challenges.
-            float percent = (100.0f/info.TargetValue1)*Managers.ApplicationManager.SavedData.DailyChallengeValue1;
+            float percent = (100.0f/info.TargetValue1)*progress;
             _completionBarScript.SetBarPercentage(percent);
         }
 
